In the matrix input editor, a new input can only be added at the bottom of the list. A user who needs one between two existing inputs cannot put it there without removing and retyping everything below, and that drops the link between those rows and the existing inputs. Let the user insert a new input directly before the current row from the toolbar, or at the end if no row is current, and go straight to typing its name. This must be unavailable wherever adding and removing are disabled. An inserted row left unnamed must not be saved. The existing add and remove buttons stay as they are.

The only way for the user to add a row today is the `tlStrpBtnAdd` click handler, which does `RowCount++` on the grid. That always creates the row after the last one, whatever row the user is on. Nothing else on the toolbar adds rows: it holds just the add and remove buttons. The order of the rows matters, though, because `Execute` walks `dtGrdVwIMOS.Rows` from top to bottom and collects names in that order, so the row's place in the grid is the place it has in the list handed on for saving.

Take a grid with three rows A, B and C, with B current, and a user who wants X between A and B. Under the present handler the row count goes from 3 to 4, X is typed in the fourth row, and the collected names are A, B, C, X. The only way round it is to remove B and C and type them again below X. The retyped rows have no `Tag`, so they count as new inputs and no longer stand for the ones that were there.

What I want is a third button that inserts a blank row at the current row's index. With B current the index is 1, the grid becomes A, blank, B, C, and after typing the names come out as A, X, B, C. The row for X has a null `Tag`, exactly as a row from the add button does, while B and C keep their own tags. If there is no current row I fall back to `RowCount` as the index, which on an empty grid is 0 and otherwise means the end, so the button always does something sensible.

I considered making the existing add button insert at the current row instead. That would be less code, but it would change what a familiar button does for everyone who relies on it appending, and it would leave no direct way to add at the end. Move up and move down buttons are the other obvious route. They would let users reorder existing inputs too, which asks much more of the saving side than placing a new one, so I am leaving that out.

Cell editing needs a little care. A toolbar click does not normally take focus from the grid, so the user may still be typing a name in the current row when the insert happens. I call `EndEdit` first, so the text is committed to the row it belongs to before the rows shift. Then I make the name cell of the new row current and begin editing, because a blank row in the middle of a long list is easy to lose and the name is the next thing the user has to enter. Numbering needs no extra work: the `RowsAdded` handler already renumbers all rows through `NumberRows`.

The `ImosAddRemoveEnabled` setter has to cover the new button as well. The matrix form turns this property on only for certain host types, and inserting is just another form of adding, so a third button that stayed live there would defeat the restriction. I extend the same chained assignment, so the field and all three buttons take one value, and mend the comment that speaks of both buttons.

Unnamed rows need no new logic. The check in `Execute` skips any row with a null `Tag` and an empty name, regardless of position. Only its comment is wrong for this feature, since it speaks of the empty last row, so I reword it to cover a blank row anywhere. Because skipped rows add nothing to the lists, a forgotten blank between A and B leaves no gap in the positions of those that follow.

A test should pin the order of names and objects after inserting before a middle row, the empty grid case, a blank inserted row being dropped, and the button's `Enabled` following the property. It still has to be checked that saving honours list positions for new inputs, including in the derived editor, which overrides `SaveImoses` with the same lists.

@@ -34,6 +34,10 @@
 
         protected ToolStrip toolStrip1;
         protected ToolStripButton tlStrpBtnAdd;
+        /// <summary>
+        /// Вставка нового входа перед текущей строкой; tlStrpBtnAdd всегда добавляет в конец.
+        /// </summary>
+        protected ToolStripButton tlStrpBtnInsert;
         protected ToolStripButton tlStrpBtnRemove;
         protected DataGridView dtGrdVwIMOS;
         private Button btnOk;
@@ -49,10 +53,14 @@
             toolStrip1 = new ToolStrip { Dock = DockStyle.Top };
             tlStrpBtnAdd = new ToolStripButton("+");
             tlStrpBtnRemove = new ToolStripButton("-");
-            toolStrip1.Items.AddRange(new ToolStripItem[] { tlStrpBtnAdd, tlStrpBtnRemove });
+            tlStrpBtnInsert = new ToolStripButton("+↑") { ToolTipText = "Вставить перед текущей строкой" };
+            toolStrip1.Items.AddRange(new ToolStripItem[] { tlStrpBtnAdd, tlStrpBtnRemove, tlStrpBtnInsert });
             // The lambda reads the grid field at click time, so creating the grid below is fine. A
             // new row has no Tag and is numbered by the RowsAdded handler.
             tlStrpBtnAdd.Click += (s, e) => dtGrdVwIMOS.RowCount++;
+            // Rows are saved in grid order, so this is how a new input gets a place other than
+            // the last one.
+            tlStrpBtnInsert.Click += (s, e) => InsertRowBeforeCurrent();
             tlStrpBtnRemove.Click += (s, e) =>
             {
                 // Removing the row of an existing input leaves that input out of the saved
@@ -113,8 +121,12 @@
         public bool ImosAddRemoveEnabled
         {
             get { return _imosAddRemoveEnabled; }
-            // The chained assignment gives the field and both buttons' Enabled the same value.
-            set { _imosAddRemoveEnabled = tlStrpBtnAdd.Enabled = tlStrpBtnRemove.Enabled = value; }
+            // The chained assignment gives the field and all three buttons' Enabled the same value.
+            set
+            {
+                _imosAddRemoveEnabled = tlStrpBtnAdd.Enabled = tlStrpBtnInsert.Enabled =
+                    tlStrpBtnRemove.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -137,7 +149,8 @@
             var usings = new List<bool>();
             foreach (DataGridViewRow row in dtGrdVwIMOS.Rows)
             {
-                // Пустая последняя строка для нового входа без имени не сохраняется.
+                // Строка нового входа без имени не сохраняется, где бы она ни стояла: последняя
+                // пустая или вставленная между существующими входами.
                 if (row.Tag == null && string.IsNullOrEmpty(row.Cells[1].Value as string)) continue;
                 names.Add(row.Cells[1].Value as string ?? string.Empty);
                 objects.Add(row.Tag as ICzgImos);
@@ -198,6 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// Вставка строки нового входа перед текущей строкой (в конец, если текущей строки нет)
+        /// с переходом к вводу имени.
+        /// </summary>
+        private void InsertRowBeforeCurrent()
+        {
+            // A toolbar click can leave the current cell in edit mode; its text is committed to
+            // its own row before the rows shift.
+            dtGrdVwIMOS.EndEdit();
+            int index = dtGrdVwIMOS.CurrentRow != null ? dtGrdVwIMOS.CurrentRow.Index : dtGrdVwIMOS.RowCount;
+            // The inserted row has no Tag, so it counts as a new input; the rows below keep theirs.
+            dtGrdVwIMOS.Rows.Insert(index, 1);
+            dtGrdVwIMOS.CurrentCell = dtGrdVwIMOS.Rows[index].Cells[1];
+            dtGrdVwIMOS.Focus();
+            dtGrdVwIMOS.BeginEdit(true);
+        }
+
         private void NumberRows()
         {
             for (int i = 0; i < dtGrdVwIMOS.RowCount; i++)
